Assigning a section to many products or regions at once reports its outcome badly. Sonuc reflects only the last insert, so an earlier failure is hidden. When every route already exists the answer is 0 with no explanation, and a parent category can claim no products were found although rows were added. The all-regions option is silent about an inactive product.

Sonuc should be 1 only when something was added and no insert failed. SonucMesaji should say how many routes were added, skipped or failed, and how many child categories were empty. A fully clean run stays without a message.

The whole outcome of this method hangs on one boolean, islem. It starts as false, each call to Add on BLL_URUN_BOLGE_BOLUM overwrites it, and the last step maps it to Sonuc 1 or 0. For one product in one region that is adequate, because there is at most one insert. For a category, a parent category or the all-regions choice there can be many inserts, and only the last one counts.

Take a category with three active products and one region, none of them linked yet. If Add returns false for the first and true for the other two, islem ends as true and the answer is Sonuc 1 with no message, although one product has no route. If the failure falls on the third product instead, the answer is Sonuc 0, although two rows now exist. The same amount of work gives opposite answers depending on order, and neither tells the user what happened.

The second gap is the run where nothing needs doing. If all three products already have a row for the region, the lookup finds each one, no Add runs, and islem keeps its initial false. The response is Sonuc 0 without any text, which the person at the screen can hardly tell apart from a failure.

The parent category branches have a third problem. A child without active products sets the message that no suitable product was found, even when another child received rows. With two children, the first holding four unlinked products and the second empty, one region and all inserts succeeding, the response today is Sonuc 1 together with a text saying no product was found. A parent with no children at all does the reverse: the loop never runs, so it returns 0 and says nothing.

The last gap is in the all-regions path for a single product. The single-region path explains that an inactive product cannot get a route, but the all-regions path simply falls through when the product lookup returns null. The same product and the same mistake give an explanation in one case and silence in the other.

What I want is a tally in place of the boolean. One small private class, UrunBolgeRotaOzeti, counts rows added, pairs skipped because a row exists, inserts that returned false, and child categories without active products. Sonuc becomes 1 when at least one row was added and no insert failed. That rule does not depend on order, and for a single insert it gives the same number as today.

I considered keeping islem and combining results with a logical and, which would be the smallest step. It needs a second flag to tell an empty run from a successful one, and it still cannot say how many pairs were skipped. I also considered answering 1 when everything already exists. I prefer to leave that at 0: nothing was written, the single-region path already treats an existing route that way, and pages that test Sonuc probably rely on it. What is missing there is the explanation, not a different number.

The check-and-insert sequence is repeated in five of the six branches, and counting in each copy would invite mistakes. So I move it into UrunBolgeRotasiEkle, which looks for an existing row, counts it as skipped if found, and otherwise passes the pair to UrunBolgeRotasiKaydet, which builds the row, calls Add and counts the result. The sixth branch, one product in one region, has its own duplicate message and checks duplicates before activity. It keeps that order and calls only UrunBolgeRotasiKaydet, so it does not query twice. I leave the loops where they are; folding the two region modes together would be tidier, but it would blur a change that is about reporting.

The message is built by the tally itself. It returns an empty text when there is nothing to report, so a run where every pair is inserted and no child category is empty keeps no message. Otherwise it starts with the number added and appends a sentence for each nonzero count. At the end it is used only if no branch has already set a more specific message, so the existing texts about duplicates, inactive products and empty categories survive unchanged in the cases where they are accurate.

With this, the three-product example with a failing first insert gives Sonuc 0 and "2 rota eklendi. 1 rota eklenemedi.", and so does the variant where the third one fails. The category that is already fully linked gives 0 and "0 rota eklendi. 3 kayıt için rota zaten tanımlı olduğundan atlandı." The parent with one filled and one empty child gives 1 and "4 rota eklendi. 1 alt kategoride aktif ürün bulunamadı."

For parent categories, the text saying no product was found moves behind the loop and applies only when the number of empty children equals the number of children. That comparison also covers a parent with no children, since both sides are 0, and it closes the silent case without a separate condition. In the all-regions path the inactive product gets an else branch with the same wording the single-region path uses. As there, a product that does not exist gets that text too, because the lookup filters on ID and AKTIF together.

Some behaviour has to stay put. An exception from a lookup or from Add still leaves the helpers and ends in the catch block with Sonuc 99, so rows written before it are not reported; I am not changing that. An unknown kayit_tipi still inserts nothing and returns 0 without text, because every count is zero. If the region list is empty, nothing is inserted either, and a message appears only if no active product was found or a child category was empty. Rows that already exist keep their section, since the helper only counts them.

Callers reach this class in a loose way: the tests call other page methods of MELRAVEX_SERVIS by name with form fields and read named keys such as SonucObject out of the JSON. I therefore keep the method name, the form fields and the IslemSonucu members as they are, and add only private members with long, specific names. The class is partial, so a short helper name might collide with a method declared elsewhere. A page that shows SonucMesaji only on 0 probably needs no change, but whether any page treats a message next to Sonuc 1 as an error still has to be checked. That combination can already occur today with an empty child category.

Tests should pin down the totals rather than the loop structure. The useful cases are a category where some products are already linked, one where all are, a parent with one empty and one filled child, a parent without children, and an inactive product with bolge_id -1. Each should check both Sonuc and SonucMesaji, and a clean category run should confirm that no message appears. The mixed success and failure case needs an Add that can be made to return false, which probably takes some arrangement in the database. It matters most, because that is where the current answer depends on order.

@@ -4,7 +4,9 @@
  * child categories, depending on kayit_tipi. A bolge_id of -1 widens the target from one region to
  * every region returned by BLL_BOLGE. Before each insert it looks for a row with the same product
  * and region and skips the pair when one is found. The outcome is written to the response as
- * indented JSON in an IslemSonucu: Sonuc is 1 or 0, or 99 when any exception is thrown.
+ * indented JSON in an IslemSonucu: Sonuc is 1 when at least one row was added and no insert
+ * failed, 0 otherwise, or 99 when any exception is thrown. SonucMesaji sums up skipped pairs,
+ * failed inserts and empty child categories.
  */
 using VELRILOR.Business;
 using DRANOREL;
@@ -37,10 +39,9 @@
                 int seciliVeri = int.Parse(Request.Form.Get("kayit_tipi"));//nereden yapılacagını gösteriyor
                 int bolgeID = int.Parse(Request.Form.Get("bolge_id"));
                 int bolumID = int.Parse(Request.Form.Get("bolum_id"));
-                // Holds only the result of the latest Add. In the loops, earlier results are
-                // overwritten, so if the first of three adds succeeds and the last fails, Sonuc is
-                // 0. If every pair already exists, no Add runs and Sonuc is 0 with no message.
-                bool islem = false;
+                // Counts every pair handled below, so the answer does not depend on which insert
+                // happens to run last.
+                UrunBolgeRotaOzeti ozet = new UrunBolgeRotaOzeti();
                 IslemSonucu sonuc = new IslemSonucu();
                 // -1 means every region. Any other value is used as a single region ID without
                 // checking that it exists.
@@ -56,50 +57,35 @@
                             var urun = new BLL_URUN().GetAll(a => a.ID == kayitID && a.AKTIF == true).FirstOrDefault();
                             if (urun != null)
                             {
-                                TBL_URUN_BOLGE_BOLUM ubb = new TBL_URUN_BOLGE_BOLUM();
-                                ubb.URUN_ID = kayitID;
-                                ubb.BOLGE_ID = bolgeID;
-                                ubb.BOLUM_ID = bolumID;
-                                // bolumID is stored as received and is not validated here.
-                                islem = new BLL_URUN_BOLGE_BOLUM().Add(ubb);
+                                // The duplicate check has already run above, so only save here.
+                                UrunBolgeRotasiKaydet(kayitID, bolgeID, bolumID, ozet);
                             }
                             else
                             {
-                                islem = false;
                                 sonuc.SonucMesaji = "Bu ürün şuanda deaktif durumda. Aktif olmayan ürün için rota tanımlanamaz.";
                             }
                         }
                         else
                         {
-                            islem = false;
                             sonuc.SonucMesaji = "Belirtilen bölge için mevcut bir rota belirtilmiş. Bölgenin birden fazla rotası olamaz.";
                         }
                     }
                     // Only active products of the category are linked. Products that already have
-                    // a row for this region are skipped silently.
+                    // a row for this region are skipped and counted in the summary.
                     if (seciliVeri == 2)//Kategori
                     {
                         var urunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kayitID && a.AKTIF == true).ToList();
-                        // The message is set only when the category has no active products at all,
-                        // not when every product was already linked.
+                        // The message below is only for a category with no active products at all;
+                        // products that were already linked are reported by the summary.
                         if (urunler.Count > 0)
                         {
                             foreach (var urun in urunler)
                             {
-                                var eskiKayit = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolgeID).FirstOrDefault();
-                                if (eskiKayit == null)
-                                {
-                                    TBL_URUN_BOLGE_BOLUM ubb = new TBL_URUN_BOLGE_BOLUM();
-                                    ubb.URUN_ID = urun.ID;
-                                    ubb.BOLGE_ID = bolgeID;
-                                    ubb.BOLUM_ID = bolumID;
-                                    islem = new BLL_URUN_BOLGE_BOLUM().Add(ubb);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            islem = false;
+                                UrunBolgeRotasiEkle(urun.ID, bolgeID, bolumID, ozet);
+                            }
+                        }
+                        else
+                        {
                             sonuc.SonucMesaji = "Kategoriye ait rota uygulanacak ürün bulunamadı veya ürün deaktif !";
 
                         }
@@ -119,24 +105,19 @@
                             {
                                 foreach (var urun in urunler)
                                 {
-                                    var eskiKayit = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolgeID).FirstOrDefault();
-                                    if (eskiKayit == null)
-                                    {
-                                        TBL_URUN_BOLGE_BOLUM ubb = new TBL_URUN_BOLGE_BOLUM();
-                                        ubb.URUN_ID = urun.ID;
-                                        ubb.BOLGE_ID = bolgeID;
-                                        ubb.BOLUM_ID = bolumID;
-                                        islem = new BLL_URUN_BOLGE_BOLUM().Add(ubb);
-                                    }
+                                    UrunBolgeRotasiEkle(urun.ID, bolgeID, bolumID, ozet);
                                 }
                             }
                             else
                             {
-                                // Set whenever any child category has no active products, even if
-                                // other children received rows. islem is left unchanged. A parent
-                                // with no children sets no message and gives Sonuc 0.
-                                sonuc.SonucMesaji = "Kategoriye ait rota uygulanacak ürün bulunamadı veya ürün deaktif !";
-                            }
+                                ozet.BosKategori++;
+                            }
+                        }
+                        // No child had an active product. This also holds for a parent with no
+                        // children, where both counts are 0.
+                        if (ozet.BosKategori == kategoriler.Count)
+                        {
+                            sonuc.SonucMesaji = "Kategoriye ait rota uygulanacak ürün bulunamadı veya ürün deaktif !";
                         }
                     }
                 }
@@ -144,8 +125,8 @@
                 {
                     // The region list is loaded once and reused by every loop in this branch.
                     var bolgeler = new BLL_BOLGE().GetAll().ToList();
-                    // Unlike the single-region path, an inactive or missing product here produces
-                    // no message, only Sonuc 0.
+                    // As in the single-region path, an inactive or missing product is answered
+                    // with Sonuc 0 and a message.
                     if (seciliVeri == 1)
                     {
                         var urun = new BLL_URUN().GetAll(a => a.ID == kayitID && a.AKTIF == true).FirstOrDefault();
@@ -156,16 +137,12 @@
                                 // Checked per region, so regions that already have a row keep
                                 // their existing BOLUM_ID. For example, a product with rows in 2
                                 // of 5 regions gets 3 new rows, all with bolumID.
-                                var eskiKayit = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == kayitID && a.BOLGE_ID == bolge.ID).FirstOrDefault();
-                                if (eskiKayit == null)
-                                {
-                                    TBL_URUN_BOLGE_BOLUM ubb = new TBL_URUN_BOLGE_BOLUM();
-                                    ubb.URUN_ID = kayitID;
-                                    ubb.BOLGE_ID = bolge.ID;
-                                    ubb.BOLUM_ID = bolumID;
-                                    islem = new BLL_URUN_BOLGE_BOLUM().Add(ubb);
-                                }
-                            }
+                                UrunBolgeRotasiEkle(kayitID, bolge.ID, bolumID, ozet);
+                            }
+                        }
+                        else
+                        {
+                            sonuc.SonucMesaji = "Bu ürün şuanda deaktif durumda. Aktif olmayan ürün için rota tanımlanamaz.";
                         }
                     }
                     if (seciliVeri == 2)
@@ -180,21 +157,12 @@
                                 // for each missing pair.
                                 foreach (var bolge in bolgeler)
                                 {
-                                    var eskiKayit = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolge.ID).FirstOrDefault();
-                                    if (eskiKayit == null)
-                                    {
-                                        TBL_URUN_BOLGE_BOLUM ubb = new TBL_URUN_BOLGE_BOLUM();
-                                        ubb.URUN_ID = urun.ID;
-                                        ubb.BOLGE_ID = bolge.ID;
-                                        ubb.BOLUM_ID = bolumID;
-                                        islem = new BLL_URUN_BOLGE_BOLUM().Add(ubb);
-                                    }
+                                    UrunBolgeRotasiEkle(urun.ID, bolge.ID, bolumID, ozet);
                                 }
                             }
                         }
                         else
                         {
-                            islem = false;
                             sonuc.SonucMesaji = "Kategoriye ait rota uygulanacak ürün bulunamadı veya ürün deaktif !";
 
                         }
@@ -213,32 +181,33 @@
                                 {
                                     foreach (var bolge in bolgeler)
                                     {
-                                        var eskiKayit = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolge.ID).FirstOrDefault();
-                                        if (eskiKayit == null)
-                                        {
-                                            TBL_URUN_BOLGE_BOLUM ubb = new TBL_URUN_BOLGE_BOLUM();
-                                            ubb.URUN_ID = urun.ID;
-                                            ubb.BOLGE_ID = bolge.ID;
-                                            ubb.BOLUM_ID = bolumID;
-                                            islem = new BLL_URUN_BOLGE_BOLUM().Add(ubb);
-                                        }
+                                        UrunBolgeRotasiEkle(urun.ID, bolge.ID, bolumID, ozet);
                                     }
                                 }
                             }
                             else
                             {
-                                // As with the single-region case, this is set for any child
-                                // without active products and does not change islem.
-                                sonuc.SonucMesaji = "Kategoriye ait rota uygulanacak ürün bulunamadı veya ürün deaktif !";
-                            }
+                                ozet.BosKategori++;
+                            }
+                        }
+                        // As with the single-region case, this also covers a parent with no
+                        // children.
+                        if (ozet.BosKategori == kategoriler.Count)
+                        {
+                            sonuc.SonucMesaji = "Kategoriye ait rota uygulanacak ürün bulunamadı veya ürün deaktif !";
                         }
 
                     }
                 }
 
-                // Maps the last insert result to 1 or 0. The message, if any, was set by whichever
-                // branch ran.
-                sonuc.Sonuc = islem == true ? 1 : 0;
+                // A message set by the branch that ran is more specific and wins over the summary.
+                string ozetMesaji = ozet.MesajOlustur();
+                if (string.IsNullOrEmpty(sonuc.SonucMesaji) && ozetMesaji.Length > 0)
+                {
+                    sonuc.SonucMesaji = ozetMesaji;
+                }
+                // 1 only when something was added and no insert failed.
+                sonuc.Sonuc = ozet.Eklenen > 0 && ozet.Eklenemeyen == 0 ? 1 : 0;
                 Response.Write(JsonConvert.SerializeObject(sonuc, Newtonsoft.Json.Formatting.Indented));
             }
             catch (Exception ex)
@@ -251,5 +220,69 @@
                 Response.Write(JsonConvert.SerializeObject(hataSonuc, Newtonsoft.Json.Formatting.Indented));
             }
         }
+
+        /// <summary>
+        /// Adds the row for one product–region pair, or counts the pair as skipped when a row
+        /// already exists. An existing row is left as it is.
+        /// </summary>
+        private void UrunBolgeRotasiEkle(int urunID, int bolgeID, int bolumID, UrunBolgeRotaOzeti ozet)
+        {
+            var eskiKayit = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urunID && a.BOLGE_ID == bolgeID).FirstOrDefault();
+            if (eskiKayit == null)
+            {
+                UrunBolgeRotasiKaydet(urunID, bolgeID, bolumID, ozet);
+            }
+            else
+            {
+                ozet.Mevcut++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row without looking for an existing one and counts the result.
+        /// </summary>
+        private void UrunBolgeRotasiKaydet(int urunID, int bolgeID, int bolumID, UrunBolgeRotaOzeti ozet)
+        {
+            TBL_URUN_BOLGE_BOLUM ubb = new TBL_URUN_BOLGE_BOLUM();
+            ubb.URUN_ID = urunID;
+            ubb.BOLGE_ID = bolgeID;
+            // bolumID is stored as received and is not validated here.
+            ubb.BOLUM_ID = bolumID;
+            if (new BLL_URUN_BOLGE_BOLUM().Add(ubb))
+            {
+                ozet.Eklenen++;
+            }
+            else
+            {
+                ozet.Eklenemeyen++;
+            }
+        }
+
+        /// <summary>
+        /// Tally of one request: pairs added, already present and failed, and child categories
+        /// without active products.
+        /// </summary>
+        private class UrunBolgeRotaOzeti
+        {
+            public int Eklenen { get; set; }
+            public int Mevcut { get; set; }
+            public int Eklenemeyen { get; set; }
+            public int BosKategori { get; set; }
+
+            // Returns an empty text when nothing was skipped, failed or found empty.
+            public string MesajOlustur()
+            {
+                List<string> parcalar = new List<string>();
+                if (Mevcut > 0)
+                    parcalar.Add(Mevcut + " kayıt için rota zaten tanımlı olduğundan atlandı.");
+                if (Eklenemeyen > 0)
+                    parcalar.Add(Eklenemeyen + " rota eklenemedi.");
+                if (BosKategori > 0)
+                    parcalar.Add(BosKategori + " alt kategoride aktif ürün bulunamadı.");
+                if (parcalar.Count > 0)
+                    parcalar.Insert(0, Eklenen + " rota eklendi.");
+                return string.Join(" ", parcalar.ToArray());
+            }
+        }
     }
 }
